A TEDF code whose amounts cancel out still counts as a code with a value, so callers listing the codes get a meaningless zero entry. Let a caller ask for those codes to be left out. Callers who don't ask must keep today's results.

The public TEDFValues constructor hands its arguments to Fill and stops there, so whatever Fill accumulates is what callers get. The comment above Add spells out the awkward case: amounts under one code add up, and a running total that cancels to zero keeps its key. TEDFExporter loops over CodesTEDF and writes a valeur element from GetValue for each code, so a cancelled code ends up as an explicit 0, and the caller has no way to decline it.

I want this to be a choice made at construction, as an optional last parameter that defaults to false. The exporter and TEDFPrintFactory both pass three arguments, so they still compile and still get every key. Dropping cancelled codes for everyone would be simpler, but it would change the exported document, and whether a recipient relies on an explicit zero still has to be checked. I also prefer a single pass after Fill to removing keys while summing: a total can touch zero halfway and move away again, and only the final figure matters.

Take a code that receives 100 and then -100. Today the key stays with a total of zero, and GetValue with the format "#;-#;0;" returns "0". With the option on, the key is gone once construction ends. A code that receives 100 and -40 holds 60 either way. The comparison with Montant.Zero is exact, so a small non-zero remainder is kept. The matching keys have to be copied to a list first, because removing entries while enumerating the dictionary would throw.

GetValue indexes _Values directly, so asking it for an omitted code throws KeyNotFoundException; the constructor's comment should say so. The comment on Add also needs qualifying, since a cancelled key no longer always survives. Tests should pin down that a cancelled code is present by default and absent with the option, that a non-zero total survives both ways, and that a total passing through zero before ending non-zero is kept.

@@ -58,10 +58,18 @@
 			this._Type = _Type;
 		}
 
-		public TEDFValues(IChiffrier _Chiffrier, IEntrepriseClient _entreprise, TEDFDataType _Type)
+		/// <summary>
+		/// With _OmitZeroTotals, codes whose final total is zero are left out, and GetValue throws
+		/// KeyNotFoundException for them. By default they are kept.
+		/// </summary>
+		public TEDFValues(IChiffrier _Chiffrier, IEntrepriseClient _entreprise, TEDFDataType _Type, bool _OmitZeroTotals = false)
 			: this(_Type)
 		{
 			Fill(_Chiffrier, _entreprise);
+			if (_OmitZeroTotals)
+			{
+				RemoveZeroTotals();
+			}
 		}
 
 		public string GetValue(CodeTEDF _Code, string _Format)
@@ -69,9 +77,17 @@
 			return _Values[_Code].ToString(_Format);
 		}
 
+		private void RemoveZeroTotals()
+		{
+			foreach (CodeTEDF code in _Values.Keys.Where((CodeTEDF c) => _Values[c] == Montant.Zero).ToList())
+			{
+				_Values.Remove(code);
+			}
+		}
+
 		/// <summary>
 		/// Amounts under the same code add up, so sub-lines of 100 and -40 leave 60. A running
-		/// total that cancels to zero keeps its key.
+		/// total that cancels to zero keeps its key, unless RemoveZeroTotals drops it afterwards.
 		/// </summary>
 		private void Add(CodeTEDF _Code, Montant _Value)
 		{
